Views shown as a popup, dialog or flyout can only have a fixed pixel size. On a small till screen a tall view can be larger than the view it opens over, and on a large one it looks lost. A view should be able to choose, separately for width and height, a share of the size of the view it is shown over. It should also be able to ask never to exceed that view, with an optional margin, and to set a smallest usable size. Views that ask for none of this must be shown exactly as today.

The size of a view lives in two integers, m_Width and m_Height, both starting at 0. The two SetFromSize overloads fill them, and each of the four show methods builds new Size(m_Width, m_Height) and hands it to m_HtmlControl. Nothing on that path looks at the control the view is opened over, even though that very control is passed in the same call as the result of GetShowView.

So a view author has to pick one pixel size for every machine. One list view in the program sets 400 by 780. Take a host whose client area is 1024 by 728: the present lines ask for 400 by 780, which is 52 pixels taller than the host. On a host of 1920 by 1040 the same numbers fit, but the author has no way to use the extra room.

The need has two halves that belong together. One is sizing by share, where the height is, say, four fifths of the host. The other is a ceiling, where a fixed size is kept if it fits and cut down if it does not. Both need the same piece of information, the host's client size, at the same moment, so I want a single place that turns the settings and the host into the final size.

That moment matters. Every show method calls Init(View) first and only then uses the size. Views probably set their size while they are being initialised, so anything computed before Init could work from stale numbers. I therefore fetch the host control after Init, keep it in a local, and pass it both to m_HtmlControl and to the size calculation. GetShowView is still called once per show.

One alternative is to let each view work out its own pixels and call SetFromSize. It would have to find the host control itself and repeat the arithmetic, and the next view would do it slightly differently. Another is to apply the ceiling to everybody. I reject that because a dialog can be opened over a small flyout, and shrinking it to that flyout would break something that works now. The behaviour has to be chosen per view, so every new setting starts switched off.

I add three setters next to SetFromSize and keep its naming. SetFromRatio takes a share for each side, SetFromFit takes a margin and turns the ceiling on, and SetFromMin gives the floor. A share of 0 or less means that side keeps its fixed length, which makes a fixed-width panel with a proportional height possible. A negative margin turns the ceiling off again, and it is also the initial state, so no separate flag is needed.

The order of calls needs a clear rule. A later SetFromSize should win over an earlier share, otherwise a caller who sets a fixed size would see it ignored. Both overloads therefore reset the shares to 0. They leave the ceiling and the floor alone, since those qualify a fixed size just as well. In the other direction, SetFromRatio does not touch m_Width and m_Height, so a fixed size set beforehand remains as the fallback when the host's size is not known.

The host's size can be unknown in two ways: the control may be null, or its client area may be 0, as happens for a minimised window. In both cases the share and the ceiling are skipped and the fixed length is used, raised to the floor if there is one. A view that sets only a share, with neither fixed size nor floor, still comes out as 0 there, which is what a view without a size gets today. I say in the comment on SetFromRatio that the fixed size serves as the fallback.

The margin can also swallow the host. With a host 30 wide and a margin of 20 on each side the remaining width is -10, and using it as a ceiling would be nonsense. The ceiling only applies when what is left is above 0. The floor comes last and beats the ceiling: a view that says it is unusable below 300 should stick out a little rather than be squeezed to 150.

For views that use none of this, the calculation returns the fixed length before it considers the floor. That keeps even odd values, such as a negative length, passing through untouched instead of being raised to 0. It also means SetFromMin alone has no effect on a plain fixed size, which I state in its comment so nobody is surprised.

Worked through, the 400 by 780 view over the 1024 by 728 host with SetFromFit(10) has ceilings of 1004 and 708, so it is shown at 400 by 708. Over 1920 by 1040 the height ceiling is 1020 and it stays 400 by 780. With SetFromSize(400, 780) followed by SetFromRatio(0, 0.8) over the smaller host, the height is 582.4 rounded to 582 and the width stays 400. Without any of the new calls it is still 400 by 780 on both.

I round rather than truncate the share, because a product such as a host length times a decimal fraction can land a hair below the whole number and lose a pixel. Math needs the System namespace, so the file gains that import. The name Timer stays unaffected, as System itself holds no type of that name.

Some limits remain. The size is settled when the view is shown and does not follow the host if it is resized afterwards. For a popup, Location comes from the caller and is passed on unchanged, so the ceiling bounds the size but does not promise that the popup lies wholly inside the host. It also still has to be checked that the html control takes the Size as plain pixels; if it scales it for high-density screens, the ceiling would need the same scaling.

Tests should use a substitute html control that records the Size it receives and a host with a known client area. They should pin the unchanged size with no new setting, the cut height and the untouched one with a ceiling, a share on one side only, SetFromSize after SetFromRatio, the floor winning over the ceiling, a margin larger than the host, and a null host control. At least one case should go through each of the popup, both dialog forms and the flyout, since all four have to agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -58,6 +59,20 @@
         private int m_Width = 0;
         private int m_Height = 0;
         /// <summary>
+        /// 占父版界面的比例，小于等于0时使用固定大小
+        /// </summary>
+        private double m_WidthRatio = 0;
+        private double m_HeightRatio = 0;
+        /// <summary>
+        /// 最小大小
+        /// </summary>
+        private int m_MinWidth = 0;
+        private int m_MinHeight = 0;
+        /// <summary>
+        /// 限制在父版界面内时的边距，小于0时不限制
+        /// </summary>
+        private int m_FitMargin = -1;
+        /// <summary>
         /// 设置界面大小
         /// </summary>
         /// <param name="w"></param>
@@ -65,6 +80,8 @@
         public void SetFromSize(int w, int h) {
             m_Width = w;
             m_Height = h;
+            m_WidthRatio = 0;
+            m_HeightRatio = 0;
         }
         /// <summary>
         /// 设置界面大小
@@ -73,6 +90,68 @@
         public void SetFromSize(Size Size) {
             m_Width = Size.Width;
             m_Height = Size.Height;
+            m_WidthRatio = 0;
+            m_HeightRatio = 0;
+        }
+        /// <summary>
+        /// 按父版界面的比例设置界面大小
+        /// 小于等于0的一边使用固定大小，父版界面大小未知时也使用固定大小
+        /// 之后再调用SetFromSize会取消比例
+        /// </summary>
+        /// <param name="w">宽度比例，如0.5</param>
+        /// <param name="h">高度比例，如0.8</param>
+        public void SetFromRatio(double w, double h) {
+            m_WidthRatio = w;
+            m_HeightRatio = h;
+        }
+        /// <summary>
+        /// 设置界面最小大小，仅在按比例或限制大小时有效，优先于限制
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        public void SetFromMin(int w, int h) {
+            m_MinWidth = w;
+            m_MinHeight = h;
+        }
+        /// <summary>
+        /// 限制界面大小不超过父版界面
+        /// </summary>
+        /// <param name="Margin">每边保留的边距，小于0时取消限制</param>
+        public void SetFromFit(int Margin = 0) {
+            m_FitMargin = Margin;
+        }
+        /// <summary>
+        /// 计算显示时的界面大小
+        /// </summary>
+        /// <param name="ShowView">父版界面的显示控件</param>
+        /// <returns></returns>
+        private Size GetViewSize(Control ShowView) {
+            Size Host = ShowView == null ? Size.Empty : ShowView.ClientSize;
+            int Width = GetSideLength(m_Width, m_WidthRatio, m_MinWidth, Host.Width);
+            int Height = GetSideLength(m_Height, m_HeightRatio, m_MinHeight, Host.Height);
+            return new Size(Width, Height);
+        }
+        /// <summary>
+        /// 计算一边的长度
+        /// </summary>
+        /// <param name="Length">固定长度</param>
+        /// <param name="Ratio">比例</param>
+        /// <param name="Min">最小长度</param>
+        /// <param name="Host">父版界面的长度</param>
+        /// <returns></returns>
+        private int GetSideLength(int Length, double Ratio, int Min, int Host) {
+            if (Ratio <= 0 && m_FitMargin < 0)
+                return Length;
+            if (Host > 0) {
+                if (Ratio > 0)
+                    Length = (int)Math.Round(Host * Ratio);
+                if (m_FitMargin >= 0) {
+                    int Limit = Host - m_FitMargin * 2;
+                    if (Limit > 0 && Length > Limit)
+                        Length = Limit;
+                }
+            }
+            return Math.Max(Length, Min);
         }
         /// <summary>
         /// 初始化界面
@@ -92,7 +171,8 @@
         public void ShowPopup(IBaseHtmlInfo View, Point Location, HideCallEvent Call = null) {
             Init(View);
             OnHideView = Call;
-            m_HtmlControl.ShowPopup(((IFormShow)View).GetShowView(), Location, new Size(m_Width, m_Height));
+            Control ShowView = ((IFormShow)View).GetShowView();
+            m_HtmlControl.ShowPopup(ShowView, Location, GetViewSize(ShowView));
         }
         /// <summary>
         /// 显示弹出框
@@ -100,7 +180,8 @@
         /// <param name="View"></param>
         public bool ShowDialog(IBaseHtmlInfo View) {
             Init(View);
-            return m_HtmlControl.ShowDialog(((IFormShow)View).GetShowView(), new Size(m_Width, m_Height), "");
+            Control ShowView = ((IFormShow)View).GetShowView();
+            return m_HtmlControl.ShowDialog(ShowView, GetViewSize(ShowView), "");
         }
         /// <summary>
         /// 显示弹出框
@@ -108,7 +189,8 @@
         /// <param name="View"></param>
         public bool ShowDialog(IBaseHtmlInfo View, string Title) {
             Init(View);
-            return m_HtmlControl.ShowDialog(((IFormShow)View).GetShowView(), new Size(m_Width, m_Height), Title);
+            Control ShowView = ((IFormShow)View).GetShowView();
+            return m_HtmlControl.ShowDialog(ShowView, GetViewSize(ShowView), Title);
         }
         /// <summary>
         /// 弹框显示
@@ -120,7 +202,8 @@
         public void ShowFlyout(IBaseHtmlInfo View, FlyoutLocation Location, HideCallEvent Call = null, FlyoutIndent Indent = null) {
             Init(View);
             OnHideView = Call;
-            m_HtmlControl.ShowFlyout(((IFormShow)View).GetShowView(), Location, new Size(m_Width, m_Height), Indent);
+            Control ShowView = ((IFormShow)View).GetShowView();
+            m_HtmlControl.ShowFlyout(ShowView, Location, GetViewSize(ShowView), Indent);
         }
         /// <summary>
         /// 隐藏界面
